Saving the goods list can give existing goods new ids. The rule that decides which goods are "new" compares each good's id and its position in the list against one below the stored counter. So if a new good is inserted near the front of the list, an existing good further back can be renumbered. A good copied from another keeps the duplicated id. A counter that cannot be read leads to ids that collide with goods already in the list. Anything that refers to goods by id then breaks.

Saving should renumber only goods that have no id or share one with an earlier good. After a save of the provider's own list, `Goods` should find every good under its saved id.

Today the stored counter is parsed into `nextId` when the list is read, and `oldNextId` is set to one below it. On saving, `WriteGoodsToFile` only scans for the highest id when `oldNextId` is 0. It then gives a fresh id to any good whose `mID` is 0. It also gives one to any good whose `mID` is at least `oldNextId` and whose index is at least `oldNextId`. The inline comment calls this "more robust old <-> new detection", but it mixes two unrelated quantities: an id value and a list position.

Take a file whose counter is 5, holding goods with ids 1 to 4, and a new good inserted at the front, so the ids in list order are 0, 1, 2, 3, 4. `nextId` is 5 and `oldNextId` is 4. No max scan happens, because `oldNextId` is not 0. Index 0 has `mID` 0, so it gets 5 and `nextId` becomes 6. Index 4 holds the existing good with id 4. That id is at least 4 and the index is at least 4, so the good gets 6. The saved counter is 7. The existing good has silently lost id 4, and every reference to it now points nowhere. A caller elsewhere looks goods up with `Goods[(goodId)other_.id]`, and that throws once the key is gone.

Duplicates slip through the other way. With counter 5 and ids 1, 2, 3, 4, 2 (a good copied in an editor), the last good has id 2, which is below `oldNextId`, so it keeps 2. The file is saved with two goods under one id. On the next read, `FillGoodsMaps` keeps only the first, and the copy disappears from the dictionary.

A counter that fails `uint.TryParse` is worse. `nextId` ends up 0 and `oldNextId = nextId - 1` wraps to `uint.MaxValue`. On save, `nextId` is bumped to 1, but `oldNextId` is not 0, so there is no max scan. No real id reaches `uint.MaxValue`, so only goods with `mID` 0 are renumbered, and they get 1, 2 and so on. Those collide with the goods that already carry those ids.

The fix is to stop guessing "old versus new" from the counter. I will decide it from the list itself. Before handing anything out, `nextId` is always raised past the highest `mID` in the list. That single scan covers a stale counter, an unreadable counter and the legacy path alike. Then I walk the list in order with a `HashSet<uint>` of ids already seen. A good is renumbered only if its `mID` is 0 or `usedIds.Add` reports the id as taken by an earlier good. Every other good keeps its id, wherever it stands. New ids are always above the highest id in the list, so they cannot clash with a later good. Adding them to the set anyway keeps the invariant obvious.

Under the new rule, the first example (ids 0, 1, 2, 3, 4 with counter 5) gives the front good 5 and leaves the rest alone. The saved counter is 6. The duplicate example (1, 2, 3, 4, 2) gives the last good 5. The unreadable counter case scans, finds the highest id, and continues from there.

I considered keeping `oldNextId` and only fixing the comparison, for instance by dropping the index test. That still cannot detect copied goods. It also still depends on the counter being correct. The set-based rule needs no remembered state. That lets `oldNextId` go away entirely: its declaration, its resets in `Init` and `Reset`, and its assignment in `ReadGoodsFromFile`. The comment there that explains the comparison becomes false. I will replace it with a note that a failed parse leaving `nextId` at 0 is now recovered on save. The header comment speaks of "id counters" being started over. With one counter left, it needs rewording, and it should state the new saving rule.

There is a second, related weakness. The dictionary is keyed by `mID` at fill time. A good added through the `GoodsList` setter with `mID` 0 is stored under key 0, and a second such good is dropped there as a duplicate. After `SaveGoodList` assigns real ids, the dictionary still has the stale keys, so `Goods` does not find the new goods under their saved ids. When the list being written is the provider's own field, I will clear `goods` and call `FillGoodsMaps` again after the ids are settled. The parameter is also called `goodsList`, so the comparison uses `this.goodsList` for the field.

During `AssignIds`, the list passed in is the local list, not the field. When called from `Init`, the field is still null at that point, so no rebuild happens there. The subsequent re-read fills the map as before. This also means a caller that writes some other list through the public `WriteGoodsToFile` does not disturb the provider's dictionary.

Some things stay as they are. The file format is still counter, '|', then JSON, and the saved counter is still the first id not yet given out. The legacy branch still sorts by `mGoodNameID` and numbers from `nextId`. The `nextId == 0` guard stays, and the empty-path error message is untouched. `mID` is probably a `uint`, since `Math.Max(nextId, good.mID + 1)` already compiles against the `uint` counter, so the set is typed `HashSet<uint>`. `Good` is a class, because `AssignIds` mutates it through a foreach variable, so changing `good.mID` through a local reference updates the array entry. The generic collections namespace is already imported.

An id of `uint.MaxValue` would make `mID + 1` wrap to 0 in the scan. That was already true of the existing scan, and such ids do not arise from this counter, so I leave it.

A test should pin down several cases. Inserting a new good at the front of a list with counter 5 must keep ids 1 to 4 and give 5 to the new good. A copied good must get a fresh id while the original keeps its own. A counter text that fails to parse must yield ids above the highest existing one. After `SaveGoodList`, `Goods` must contain every good under its saved id, with the count equal to the list length. Saving twice without changes must leave all ids and the counter unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads the goods list from a JSON file, keeps it in a dictionary keyed by numeric id, and writes
  * it back. The file holds the next free id, a '|', then the list. A file without '|' is read as
- * plain JSON, given ids in name order, rewritten in the new format and read again. The id counters
- * are static, so all instances share them, and each Init or Reset starts them over.
+ * plain JSON, given ids in name order, rewritten in the new format and read again. On saving, every
+ * good keeps its id unless it has none or shares it with an earlier good in the list. The id counter
+ * is static, so all instances share it, and each Init or Reset starts it over.
  */
 using System;
 using System.IO;
@@ -17,7 +18,6 @@
 
 	public static GoodDataProvider instance;
 	private static uint nextId = 1;
-	private static uint oldNextId = 0;
 
 	public GoodDataProvider()
 	{
@@ -51,7 +51,6 @@
 	private void Init(string file_)
 	{
 		nextId = 1;
-		oldNextId = 0;
 		goods = new Dictionary<goodId, Good>();
 		string dataPath = Path.Combine(Application.streamingAssetsPath, file_);
 		ReadGoodsFromFile(dataPath, out goodsList);
@@ -60,7 +59,6 @@
 	private void Reset()
 	{
 		nextId = 1;
-		oldNextId = 0;
 		goodsList = null;
 		goods.Clear();
 	}
@@ -93,22 +91,34 @@
 			if (nextId == 0)
 				nextId = 1;
 
-			// Without a stored counter, new ids go on after the highest id in use.
-			if (oldNextId == 0)
-				foreach (Good good in goodsList.items)
-					nextId = Math.Max(nextId, good.mID + 1);
-
-			// Ids are handed out in list order. For example, a file starting with 5 leaves nextId
-			// 5 and oldNextId 4; an item at index 4 or later with id 4 or more gets 5, and the
-			// next such item gets 6.
+			// New ids always go on after the highest id in use, also when the stored counter is
+			// lower than that or could not be read.
+			foreach (Good good in goodsList.items)
+				nextId = Math.Max(nextId, good.mID + 1);
+
+			// Only a good without an id (0) or with an id that an earlier good in the list already
+			// holds gets a new one, in list order. Every other good keeps its id, wherever it
+			// stands in the list. For example, with nextId 5 and the ids 0, 1, 2, 3, 4 the first
+			// good gets 5 and the others keep theirs; with the ids 1, 2, 3, 4, 2 the last good
+			// gets 5.
+			HashSet<uint> usedIds = new HashSet<uint>();
 			for (int i = 0; i < goodsList.items.Length; i++)
 			{
-				// more robust old <-> new detection
-				if (goodsList.items[i].mID == 0 || (oldNextId != 0 && goodsList.items[i].mID >= oldNextId && i >= oldNextId))
+				Good good = goodsList.items[i];
+				if (good.mID == 0 || !usedIds.Add(good.mID))
 				{
-					goodsList.items[i].mID = nextId;
+					good.mID = nextId;
+					usedIds.Add(good.mID);
 					nextId++;
 				}
+			}
+
+			// Ids may have changed, so the dictionary of the provider's own list is built again
+			// and Goods finds every good under the id it is saved with.
+			if (goodsList == this.goodsList)
+			{
+				goods.Clear();
+				FillGoodsMaps();
 			}
 
 			// The saved counter is the first id not yet given out, which ReadGoodsFromFile loads
@@ -152,9 +162,8 @@
 				if (!uint.TryParse(result[0], out nextId))
 					Debug.LogError("GoodEditor.ReadFromFile gespeicherte ID nicht gültig.)");
 
-				// Stores one below the loaded counter; WriteGoodsToFile compares both ids and list
-				// indexes against it.
-				oldNextId = nextId - 1;
+				// A counter that fails to parse leaves nextId at 0; WriteGoodsToFile still moves it
+				// past the highest id in the list before handing out new ones.
 				gl = JsonConvert.DeserializeObject<Goodlist>(result[1]);
 			}
 
